When a sync of the in-memory state with the data file fails, the failure goes to Error but the memory state is still treated as current afterwards. The last known version may already have moved past rows whose keys were never loaded, so those keys stay unreadable and their changes are never reported. A failed initial load leaves the service empty until some later write happens to trigger a sync. A failed or partial sync should leave the state marked stale so that the next read, write or signal retries it. That retried first load should still raise no KeysChanged.

Today a full sync runs in a fixed order. It reads the id/version pairs above the last known version and invalidates those cached values. It then calls lastKnownVersionId.SetIfGreater(bulkUpdateToId). Only after that does it load keys newer than the cached highest id and queue the change event. Everything sits in one try whose catch hands the exception to RaiseError and returns normally. SyncInMemoryStateWithDataStore returns void, so its caller has no way to tell a completed sync from one that failed.

That caller is the loop in SyncInMemoryStateWithDataStoreIfNotValid. It calls the sync and then memoryStateValidity.TryMakeValid with the checkpoint it took, and it does this whether or not the sync worked. So a sync that threw still marks the state valid, unless an invalidation arrived in the meantime. The lock-free test at the top of the method then skips every later sync until some write or cross-process signal invalidates the state again.

Here is a concrete case. lastKnownVersionId is 10. Another process signals a write, and the reader returns pairs whose bulkUpdateToId is 15. A new key lies above the cached highest id, so UpdateKeysCache runs, and it throws, for example while resolving a category name. At that point lastKnownVersionId is already 15, the error goes to Error, and the loop calls TryMakeValid. The next TryGetValue for the new key finds the state valid, does no sync, finds no id in keysCache, and returns false. A later sync starts from version 15, so it never reads those rows again and never loads that key through this path. The changes in that batch are also never queued as KeysChanged.

The initial load has the same weakness. InitializeAsync runs the same validity-gated sync with raiseChangeEvent false. The validity object probably starts out invalid, because otherwise that first load would do nothing. If the load throws, the state is still made valid, and the service runs with empty caches until a write invalidates it.

The fix has three parts. First, the sync reports whether it completed. Second, the validity loop only marks the state valid after a completed sync. Third, the last known version moves only after every step that a later retry would need to repeat. I make SyncInMemoryStateWithDataStore return bool. It returns true both when nothing newer exists and at the normal end, and false from the catch. In the loop, a false result breaks out before TryMakeValid, which leaves the state invalid. I need a break rather than simply skipping TryMakeValid. Otherwise a storage that keeps failing would spin the loop forever while holding memoryCacheSyncLock. With the break, the retry happens on the next read, on the next signal, or after the next write, and each of those paths already goes through SyncInMemoryStateWithDataStoreIfNecessary.

I move SetIfGreater so it runs after UpdateKeysCache and before the event is queued. If key loading fails, lastKnownVersionId stays at 10 in the example, and the retry reads the same pairs again. Running the invalidation of those cached values a second time should be harmless, since it only discards entries. Once the keys are in keysCache, the version advances and the event is queued, and nothing that can fail comes in between.

Moving the version alone is not quite enough. UpdateKeysCache currently resolves each category name inside the keysCache lock while it adds the keys one by one. A throw halfway through leaves some of the new keys in the cache. keysCache probably raises HighestId as keys are added. If it does, the retry computes highestId < bulkUpdateFromId as false and never loads the remaining keys. So I resolve all names into a local list of id/key pairs first, outside the lock, and then add the whole list under the lock. Either all of the batch reaches the cache or none of it does. Calling categoryService outside the keysCache lock is not new: SetValueInternal, RemoveKeyInternal and SetValuesAtomic already call GetCategory without holding it.

One consequence needs care. If the initial load fails and a later read retries it, that retry runs with raiseChangeEvent true from version zero. It would then post a KeysChanged batch listing every key in the store. The class documents that the initial load never raises the event, so I add a private bool that records whether any sync has completed. It is set on both success returns, and the event is queued only when raiseChangeEvent is true and that flag is already set. Both callers of the full sync hold memoryCacheSyncLock: the validity loop and SetValuesAtomic. So the flag is read and written only under that lock and needs no volatile access. When the start goes well, nothing changes: the first load never wanted events, and the flag is set by the time any later sync runs. I considered passing the intent down from InitializeAsync instead. That does not work, because the load that finally succeeds may be started by GetValues or by a background resync, not by InitializeAsync.

SetValuesAtomic calls the full sync directly under the lock, outside the validity loop. I keep that call but use its result. When it fails, I call InvalidateMemoryState. Whatever that sync failed to bring in is then picked up by the next validity-gated sync, and is not hidden behind a state that an earlier sync marked valid. The attempt itself continues as before. Its writes carry the version ids that were read, and the concurrency-controlled writer protects against stale ones, so the retry count and the final InvalidOperationException behave as they do now.

I keep the existing comments accurate. The doc on SyncInMemoryStateWithDataStore lists the order of steps, and that order is exactly what changes. The checkpoint example in the validity loop gains the failure case. The InitializeAsync summary now says that a failed load stays invalid and is retried without events. The UpdateKeysCache summary no longer claims that category names are resolved under the lock. The SetValuesAtomic comment that says the sync raises KeysChanged gets the new condition.

There is one behaviour change callers may notice. While storage keeps failing, every read now retries the sync and raises Error each time. Today the first failure is reported once and later reads quietly work from stale caches. That seems right to me: the failure stays visible, and recovery happens as soon as storage works again. A successful sync behaves exactly as before, with the same return points, the same invalidation, the same key loading and the same event contents. The only difference is where the version is advanced.

Tests should cover four cases. After a sync that throws during key loading, a following TryGetValue for a key written by another instance returns the value once storage recovers. When the initial load fails and a later read succeeds, no KeysChanged is raised for the existing keys. After that, a write from a second instance followed by a signal still raises KeysChanged with that key. Finally, the normal path must still raise one KeysChanged per sync batch, and the writer instance must still receive its own change.

@@ -82,6 +82,13 @@
 		/// </summary>
 		private readonly MemoryStateValidity memoryStateValidity = new MemoryStateValidity();
 
+		/// <summary>
+		/// Set by the first sync that completes; until then a sync counts as the initial load and
+		/// raises no KeysChanged, even when it runs again after a failed start. Only read and
+		/// written under memoryCacheSyncLock.
+		/// </summary>
+		private bool initialLoadSucceeded = false;
+
 		private const int maxRetryCount = 100;
 
 		/// <summary>
@@ -158,7 +165,9 @@
 
 		/// <summary>
 		/// Loads every change since version zero without raising KeysChanged, then starts the event
-		/// loop; the finally releases waiting operations even if loading throws.
+		/// loop; the finally releases waiting operations even if loading throws. A failed load goes
+		/// to Error and leaves the memory state invalid, so the next read, write or signal loads
+		/// it again, still without raising KeysChanged.
 		/// </summary>
 		private async Task InitializeAsync()
 		{
@@ -180,7 +189,9 @@
 			// Double-checked: the lock-free test skips the lock when nothing is stale, and the
 			// loop under the lock repeats whenever an Invalidate arrives mid-sync. Example: index
 			// 1 and last valid 0 give checkpoint 1; if a write raises the index to 2 during the
-			// sync, TryMakeValid(1) fails and the loop syncs again with checkpoint 2.
+			// sync, TryMakeValid(1) fails and the loop syncs again with checkpoint 2. If the sync
+			// fails, the loop stops without TryMakeValid, so the state stays invalid and the next
+			// caller tries again.
 			if (!memoryStateValidity.IsValid(out long memoryStateValidityCheckpoint))
 			{
 				lock (memoryCacheSyncLock)
@@ -189,7 +200,13 @@
 
 					while (!memoryStateValidity.IsValid(out newMemoryStateValidityCheckpoint))
 					{
-						SyncInMemoryStateWithDataStore(raiseChangeEvent);
+						// The failure has already gone to Error; breaking instead of looping
+						// keeps a storage that keeps failing from holding the lock forever.
+						if (!SyncInMemoryStateWithDataStore(raiseChangeEvent))
+						{
+							break;
+						}
+
 						memoryStateValidity.TryMakeValid(newMemoryStateValidityCheckpoint);
 					}
 				}
@@ -221,11 +238,13 @@
 
 		/// <summary>
 		/// Order matters: read the id/version pairs above the last known version, invalidate those
-		/// cached values, advance the last known version, load keys newer than the cached highest
-		/// id when needed, then queue the change event. Any exception goes to Error instead of
-		/// being thrown.
-		/// </summary>
-		private void SyncInMemoryStateWithDataStore(bool raiseChangeEvent)
+		/// cached values, load keys newer than the cached highest id when needed, advance the last
+		/// known version, then queue the change event. The last known version moves only after the
+		/// keys are loaded, so a sync that fails part way reads the same rows again next time. Any
+		/// exception goes to Error instead of being thrown, and the result says whether the sync
+		/// completed. No KeysChanged is queued until a first sync has completed.
+		/// </summary>
+		private bool SyncInMemoryStateWithDataStore(bool raiseChangeEvent)
 		{
 			try
 			{
@@ -241,10 +260,12 @@
 					idVersionIdPairs = reader.GetIdAndVersionIdHavingVersionIdGreaterThan(lastKnownVersionIdValue, out bulkUpdateFromId, out bulkUpdateToId);
 				}
 
-				// Nothing newer: the last known version stays as it is and no event is raised.
+				// Nothing newer: the last known version stays as it is and no event is raised,
+				// and the memory state is as current as the store.
 				if (idVersionIdPairs == null || idVersionIdPairs.Count <= 0)
 				{
-					return;
+					initialLoadSucceeded = true;
+					return true;
 				}
 
 				lock (valueCache.SyncRoot)
@@ -257,10 +278,6 @@
 						}
 					}
 				}
-
-				// Later syncs start from bulkUpdateToId, so the rows just handled are not read
-				// again.
-				lastKnownVersionId.SetIfGreater(bulkUpdateToId);
 
 				bool updateCacheFromId = false;
 				long highestId;
@@ -279,14 +296,24 @@
 					UpdateKeysCache(highestId);
 				}
 
-				if (raiseChangeEvent)
+				// Later syncs start from bulkUpdateToId, so the rows just handled are not read
+				// again; this happens only once the keys they need are in keysCache.
+				lastKnownVersionId.SetIfGreater(bulkUpdateToId);
+
+				// The first completed sync is the initial load, wherever it runs, and reports
+				// nothing; a retry after a failed start would otherwise list every key.
+				if (raiseChangeEvent && initialLoadSucceeded)
 				{
 					RaiseChangeEvent(idVersionIdPairs);
 				}
+
+				initialLoadSucceeded = true;
+				return true;
 			}
 			catch (Exception ex)
 			{
 				RaiseError(ex);
+				return false;
 			}
 		}
 
@@ -311,8 +338,8 @@
 		}
 
 		/// <summary>
-		/// Reads the storage keys after lastKnownId outside any lock, then adds them to keysCache
-		/// with their category names under its lock.
+		/// Reads the storage keys after lastKnownId and resolves their category names outside any
+		/// lock, then adds them all to keysCache under its lock.
 		/// </summary>
 		private void UpdateKeysCache(long lastKnownId)
 		{
@@ -324,11 +351,21 @@
 
 			if (storageKeysLow != null && storageKeysLow.Count > 0)
 			{
+				// Category names are resolved before keysCache is touched, so a failure leaves
+				// the cache without any of these keys and the retried sync loads them all; a
+				// partly filled cache would raise HighestId and make that retry skip the rest.
+				List<(long id, Key key)> newKeys = new List<(long id, Key key)>(storageKeysLow.Count);
+
+				foreach (var storageKey in storageKeysLow)
+				{
+					newKeys.Add((storageKey.Id, new Key(storageKey.Name, categoryService.GetCategoryName(storageKey.CategoryId))));
+				}
+
 				lock (keysCache.SyncRoot)
 				{
-					foreach (var storageKey in storageKeysLow)
-					{
-						keysCache.Add(storageKey.Id, new Key(storageKey.Name, categoryService.GetCategoryName(storageKey.CategoryId)));
+					foreach (var newKey in newKeys)
+					{
+						keysCache.Add(newKey.id, newKey.key);
 					}
 				}
 			}
@@ -608,8 +645,14 @@
 				lock (memoryCacheSyncLock)
 				{
 					// A full sync rather than the validity-gated one, so every retry sees the
-					// newest versions before reading old values; it also raises KeysChanged.
-					SyncInMemoryStateWithDataStore(true);
+					// newest versions before reading old values; it also raises KeysChanged
+					// once a first sync has completed. When it fails, the error has gone to
+					// Error and the memory state is marked invalid, so the next read retries
+					// instead of trusting what this sync could not bring in.
+					if (!SyncInMemoryStateWithDataStore(true))
+					{
+						InvalidateMemoryState();
+					}
 				}
 
 				var oldValues = GetValuesInternal(keys.ToArray());
